The recruit box table can be wrong without anyone being told. A second row for the same box and quality quietly replaces the first, a quality can carry a weight but no spirit items, a whole box can be undrawable, and looking up an unknown box or an empty quality just gives null or an empty list. Since the column names are guessed, such mistakes are likely and hard to trace. Please have the server log warnings that name the box and quality, both when the table is loaded and when a lookup finds nothing. Lookup results must stay as they are.

The class comment admits that the column names are guessed from the callers. That makes this table more likely than most to load in a shape nobody intended, and today nothing says so. EndInit groups the rows by box and quality and publishes Instance, and the two lookups answer null or an empty list when they have nothing. From outside, a misread column, a row forgotten by a designer and a wrong request all look the same.

The quietest case is the duplicate. The line that stores a row under its quality is a plain indexer assignment, so the last row wins. Take two rows for one box at quality 1, the first with weight 70 and the second with weight 30. Under the present lines the 70 disappears without trace and only the 30 is kept. Under the new lines the 30 is still what is kept, but a warning names the box and the quality and says that weight 70 is replaced by 30. I keep the last-wins rule, because changing it would alter the odds of a draw, and that is not what is being asked.

The other faults only show once all rows are grouped, so I check them in a separate pass after the loop, just before Instance is set. An empty table gets a single warning, since with no boxes there is nothing further to look at. Otherwise each box is examined on its own, and the pass only reads, so the dictionaries the lookups rely on are the same as before.

Within a box I look for four things. A box number below FirstBox falls outside the index numbering that GetItemList uses, where index 1 is the first box. A quality below 1 has no place in the weights, which start at quality 1 by the description of GetBoxProp. A quality with a weight above 0 but no items is one a player could draw and get nothing from. Finally, a box where no valid quality has a weight above 0 cannot be drawn from at all.

A quality with weight 0 or less and no items is deliberately not reported. It may well be how the table switches a quality off, and warning about it would bury the useful messages. If every quality in a box is like that, the box as a whole still gets its one warning. These checks should also catch a badly guessed column: if a missing column reads as 0, which is probable but still has to be checked, a wrong box column would put every row in a box below FirstBox, and a wrong weight column would leave every box undrawable.

The load check alone is not enough, because a lookup can ask for something the table never held. HeroSpiritContainerExtension calls GetBoxProp with a key and GetItemList with an index and a quality, and either can miss. For GetBoxProp I log just before returning null and include the box numbers that are loaded. Seeing the requested key beside the known ones shows at once whether the request or the table is off. The method's comment gains a mention of the warning.

GetItemList has one extra wrinkle. Its condition only tests that Items is not null, so an empty array passes and gives a copy with no elements, which would slip past a warning placed after the branch. I add a length test so that this case falls through as well. The caller still receives a new empty list, so the result is unchanged. For index 3 and quality 2, where that quality is absent, the present lines return an empty list in silence. The new lines return the same empty list and log the box at FirstBox plus 2, the index 3 and the quality 2.

I could instead throw from EndInit on a bad row, but that would turn one bad row in a recruit table into a failed load, and the lookups already have quiet answers that callers live with. Warning level fits: the server carries on, and somebody should look at the table. I use the framework's Log for this and add no channel of its own.

Volume is worth a thought. The load messages are bounded by the number of rows and boxes. The lookup messages come once per failed lookup, which probably follows a player action. I prefer that to remembering what has already been reported, which would add state and hide how often a miss happens.

A test should pin down that results do not move: null for an unknown box, an empty list for a missing quality, a null array and an empty array, and the last row kept for a duplicate. Beside that, it should check that each of those cases writes a warning with the right box and, except for the unknown box, the right quality, and that a sound table loads without any.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// 英魂招募: per recruit box (its item id, Box) and quality, the quality's weight in the box and
-	/// the spirit items it gives (CMD_HEROSPIRIT_DRAW). Column names are guessed from the callers.
+	/// the spirit items it gives (CMD_HEROSPIRIT_DRAW). Column names are guessed from the callers,
+	/// so loading and the lookups log a warning for whatever cannot be drawn or found.
 	/// </summary>
 	[Config(-1073741568)]
 	public class HeroSpiritDrawConfigCategory : ACategory<HeroSpiritDrawConfig>
@@ -31,19 +32,66 @@
 				{
 					m_Boxes[config.Box] = qualities = new SortedDictionary<int, HeroSpiritDrawConfig>();
 				}
+				if (qualities.TryGetValue(config.Quality, out var previous))
+				{
+					Log.Warning($"HeroSpiritDrawConfig box {config.Box} quality {config.Quality} has more than one row: weight {previous.Weight} is replaced by {config.Weight}");
+				}
 				qualities[config.Quality] = config;
 			}
+			ReportBoxes();
 			Instance = this;
 		}
 
 		/// <summary>
+		/// Logs what in the loaded boxes would make a draw fail or give nothing; changes no data.
+		/// </summary>
+		private void ReportBoxes()
+		{
+			if (m_Boxes.Count == 0)
+			{
+				Log.Warning("HeroSpiritDrawConfig has no rows: no box can be drawn");
+				return;
+			}
+			foreach (var box in m_Boxes)
+			{
+				if (box.Key < FirstBox)
+				{
+					Log.Warning($"HeroSpiritDrawConfig box {box.Key} is below the first box {FirstBox}");
+				}
+				bool drawable = false;
+				foreach (var kv in box.Value)
+				{
+					if (kv.Key <= 0)
+					{
+						Log.Warning($"HeroSpiritDrawConfig box {box.Key} quality {kv.Key} is below 1 and has no place in the weights");
+						continue;
+					}
+					if (kv.Value.Weight <= 0)
+					{
+						continue;
+					}
+					drawable = true;
+					if (kv.Value.Items == null || kv.Value.Items.Length == 0)
+					{
+						Log.Warning($"HeroSpiritDrawConfig box {box.Key} quality {kv.Key} has weight {kv.Value.Weight} but no items");
+					}
+				}
+				if (!drawable)
+				{
+					Log.Warning($"HeroSpiritDrawConfig box {box.Key} has no quality with a weight above 0");
+				}
+			}
+		}
+
+		/// <summary>
 		/// The box's quality weights, quality 1 first (a quality the box lacks weighs 0); null for
-		/// an unknown box.
+		/// an unknown box, which is logged.
 		/// </summary>
 		public int[] GetBoxProp(int key)
 		{
 			if (!m_Boxes.TryGetValue(key, out var qualities) || qualities.Count == 0)
 			{
+				Log.Warning($"HeroSpiritDrawConfig has no box {key}, loaded boxes: {string.Join(",", m_Boxes.Keys)}");
 				return null;
 			}
 			int max = 0;
@@ -67,10 +115,12 @@
 		/// </summary>
 		public List<int> GetItemList(int index, int quality)
 		{
-			if (m_Boxes.TryGetValue(FirstBox + index - 1, out var qualities) && qualities.TryGetValue(quality, out var config) && config.Items != null)
+			int box = FirstBox + index - 1;
+			if (m_Boxes.TryGetValue(box, out var qualities) && qualities.TryGetValue(quality, out var config) && config.Items != null && config.Items.Length > 0)
 			{
 				return new List<int>(config.Items);
 			}
+			Log.Warning($"HeroSpiritDrawConfig has no items for box {box} (index {index}) quality {quality}");
 			return new List<int>();
 		}
 	}
